The resource monitor watches only a fixed list of processes, so a site running its own programs beside ours cannot have them watched without a rebuild. Let the EXTRA_MONITORED_PROCESSES environment variable name further processes, separated by semicolons. Without it, the same processes are watched as today.

The monitor is created and then handed its process names as literal arguments to MonitorProcess, from "tvnserver" through to "vx_decoder". Nothing else feeds that call, so the set is settled at compile time. A machine that runs a helper program of its own next to ours has no way to get it watched, although the monitor itself probably doesn't care which names it receives.

I want an outside source for additional names, and an environment variable is the lightest one: Environment is already within reach through the System import, and nothing about how the service is constructed or started has to change. A parameter on the start path would only move the question to the caller, which creates the service with no arguments. I also prefer to keep a single MonitorProcess call with the full list over a second call for the extras, because whether repeated calls add up or replace one another would have to be checked first. Passing an array relies on the method taking a params string array, which the present argument list strongly suggests.

The value is typed by hand, so I trim each entry and drop blanks. A name that repeats a fixed one shouldn't be watched twice, and since Windows process names ignore case, the comparison should too. With the variable set to "SiteLogger; ;opscenter", the present code ignores it and passes just the fixed names. The new code passes those names followed by SiteLogger: the blank entry goes, and opscenter is dropped because "OpsCenter" is already there. With the variable unset, the split yields one empty entry, which is filtered out, so the fixed names go through in their present order.

Names have to be given without an extension, like the fixed ones, and the comment should say so. The variable is read when monitoring begins, so a later change has no effect on a running monitor. A test should pin down the unset case, the trimming and blanks, and a duplicate differing only in case; that probably needs some way to observe what the monitor receives.

@@ -6,6 +6,7 @@
  * clients use the same addresses.
  */
 using System;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -131,7 +132,8 @@
 
             _memoryUsageWatcher = new ResourceUsageMonitor();
 
-            _memoryUsageWatcher.MonitorProcess(
+            string[] builtInProcesses =
+            {
                 "tvnserver",
                 "OpsCenter",
                 "Dranetia.Phoenix.Communication",
@@ -139,7 +141,19 @@
                 "Sys",                                  // System
                 "Dbg",                                  // Debugger
                 "vx_player",
-                "vx_decoder");
+                "vx_decoder"
+            };
+
+            // Sites can add their own programs here: process names without extension, separated by
+            // semicolons. Blank entries and names already on the list are left out.
+            const string extraProcessesVariable = "EXTRA_MONITORED_PROCESSES";
+            string extraProcesses = Environment.GetEnvironmentVariable(extraProcessesVariable) ?? string.Empty;
+
+            _memoryUsageWatcher.MonitorProcess(
+                builtInProcesses
+                    .Concat(extraProcesses.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray());
         }
         #endregion Private Methods
     }
